A file stays behind in the export folder when its name is taken in Old Files and the timestamped name is taken too, or when a subfolder there already has its name. Every movable file should get a free name, and be counted as moved, so that fresh exports start clean without overwriting archived copies.

UniqueDestination tries the plain name first, and if a file already has it, builds one timestamped name and returns that without checking it. The stamp only resolves to a second, so two archive runs in the same second can produce the same name. The comment there admits the outcome: the move fails for that file. The first check has a gap as well, because File.Exists returns false for a directory. If Old Files contains a subfolder called report.csv, the plain name is handed back as free although a file cannot be moved onto it.

Say Old Files holds report.csv and report_20250304_101500.csv, and another report.csv is archived at 10:15:00 on that day. The present lines return report_20250304_101500.csv, which is taken. With the new lines the result is report_20250304_101500_2.csv, and if that exists too, the suffix goes on to _3. With a subfolder named report.csv and no stamped name in use, the present lines return report.csv itself, while the new ones return the stamped name.

I prefer a counter after the stamp to adding milliseconds. A finer stamp only makes a clash rarer and would change the names people already see in the archive, whereas the counter appears only when the stamped name is occupied. Overwriting the older copy would defeat the purpose of an archive. Both the plain and the stamped candidates need the same notion of taken, so one small check covers files and directories for each. Another process could still claim a name between the check and the move; I leave that race alone.

A free plain name and a free stamped name come out exactly as today. Callers of ArchiveExisting compile unchanged, and the two command classes that keep its count may see a higher number where a file used to be left behind. The opening comment has to mention the number as well. Since the stamp comes from the local clock, a test should occupy the stamped names for several upcoming seconds, then check that the returned path is unused and ends in _2 before the extension. A second test should put a directory in the way of the plain name.

@@ -1,7 +1,7 @@
 /*
  * Clears an export folder before a fresh export by moving its top-level files into an Old Files
- * subfolder, adding a timestamp when a name is already taken there. Subfolders, including Old
- * Files itself, stay where they are.
+ * subfolder, adding a timestamp when a name is already taken there, and a number when the
+ * timestamped name is taken as well. Subfolders, including Old Files itself, stay where they are.
  */
 using System;
 using System.Globalization;
@@ -61,16 +61,23 @@
         internal static string UniqueDestination(string oldDir, string fileName)
         {
             var dest = Path.Combine(oldDir, fileName);
-            if (!File.Exists(dest))
+            if (!IsTaken(dest))
                 return dest;
 
             // Example: report.csv becomes report_<yyyyMMdd_HHmmss>.csv from the local clock; if
-            // that name also exists, the move above fails for that file.
+            // that name is also taken, report_<yyyyMMdd_HHmmss>_2.csv, then _3 and so on.
             var stem = Path.GetFileNameWithoutExtension(fileName);
             var ext = Path.GetExtension(fileName);
             var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            var name = $"{stem}_{stamp}{ext}";
-            return Path.Combine(oldDir, name);
+            dest = Path.Combine(oldDir, $"{stem}_{stamp}{ext}");
+            for (var n = 2; IsTaken(dest); n++)
+                dest = Path.Combine(oldDir, $"{stem}_{stamp}_{n}{ext}");
+
+            return dest;
         }
+
+        // A subfolder blocks a file name just as another file does.
+        private static bool IsTaken(string path)
+            => File.Exists(path) || Directory.Exists(path);
     }
 }
